The ZIP handling for US addresses accepts text that is not a ZIP code. The type lookup reads only what precedes the first hyphen, so "90210-12" or "90210-555-1234" gets the same ZIP type as "90210-1234", and a token without a hyphen throws. The parts comparer checks only character counts, so five characters such as "1,234" pass its length check. Both should agree on what a ZIP+4 is: five digits, one hyphen, four digits. Anything else should yield an empty type or no match, because a wrong ZIP type misleads address validation. Well-formed codes must behave as before.

There are two places here that decide whether something is a ZIP code, and they do not agree. GetZipCategory takes a hyphenated number, cuts the text at the first hyphen and looks the left side up. The parts comparer looks at the main part and the extension one at a time and insists on a length of 5 for the first and 4 for the second. One ignores the extension completely, and the other counts characters without asking what they are.

The lookup is the more harmful of the two. Its only condition beyond the HyphenatedNumber category is that the text before the hyphen is a known code. Any long hyphenated number that happens to start with five digits matching a real ZIP is therefore given that ZIP's type. Order numbers, part numbers and badly split phone numbers can all have that form.

Take "90210-12", and assume the table holds "90210" as a standard code. Today IndexOf gives 5, left becomes "90210", ContainsKey succeeds and the result is UsZipStandard. The "12" is never examined. With the new lines the text after the hyphen is "12", which is not four digits, so left is empty, the lookup finds nothing and the result is empty.

A second example is "90210-555-1234". The first hyphen is again at 5, so today it too comes back as a standard ZIP. Under the new lines the remainder is "555-1234", which has eight characters and fails. I do not need a separate rule for a second hyphen: everything after the first one is treated as the extension, and a further hyphen either makes it too long or puts a character in it that is not a digit. "12-4" has the right length and still fails for that second reason.

There is also the case where the category is present but the character is not. If the tokenizer ever assigns HyphenatedNumber to text written with another kind of dash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Whether the tokenizer does that still has to be checked, but a classification helper has no reason to fail there. Text without the expected hyphen is simply not a ZIP+4, so it should give the empty result like every other mismatch.

The comparer has a narrower gap. At a results count of 0 it accepts any token of five characters, and at 2 any token of four. Its allowed categories probably filter out most oddities, but Integer may well cover numbers written with a grouping comma or a sign. "1,234" has a length of 5, so the present check leaves an initial match alone. The digit test turns it into NoMatch, while "12345" still passes as it does now.

I want one definition that both places use, not two corrected copies. The comparer already owns ZipCodeLength and ZipCodeExtensionLength, so it is the natural home for the tests: IsZipCode and IsZipCodeExtension, both resting on a small private method that checks length and digits. They are internal because the enclosing class needs them and nobody outside the assembly does. The two constants stay public with the same values.

A regular expression would be shorter for the whole ZIP+4, but it fits the comparer badly. The comparer receives the parts as separate tokens, so it would need two further patterns, and the lengths would then live in the patterns as well as in the constants. Simple tests per part serve both callers, and GetPlusFourZipCode only has to split the text and ask each question once.

I compare characters with '0' and '9' and do not use char.IsDigit, because the latter also accepts decimal digits from other scripts. The postal code table is presumably keyed with plain ASCII digits, so such text would miss the lookup anyway, but in the comparer it would pass as a valid part. The explicit range keeps both sides the same.

When the text is malformed, left becomes an empty string and the existing ContainsKey test runs on it. That gives false as long as the table has no entry with an empty key, which is a safe assumption for a table of postal codes. It lets the rest of the lookup stay as it is, so a well-formed code with a known type still reaches the same branch. A code that is missing from the table still gives an empty result.

I am deliberately not making GetZipCategory answer for a plain "90210". Its documented contract is limited to hyphenated numbers, and the address validation code passes its postal code token in together with the shared table. A plain code is probably classified elsewhere from its own categories, and returning a type for it here might change that flow. What that caller will notice is an empty string for malformed hyphenated text, the same value it already gets for an unknown code.

In the comparer the consequences of a failure stay put. A bad main part gives NoMatch for that token, and a bad extension also goes through ChangeAllResults, so "12345-678" still rejects "12345" along with it. What widens is the set of tokens that count as bad: a four-character extension containing something other than a digit now rejects the earlier parts too. That follows from treating it as no extension at all. The comments that speak of characters, or of looking up whatever precedes the hyphen, have to say digits and ZIP+4 instead.

Tests should pin the lookup with a small table containing "90210": "90210-1234" gives the type's category, while "90210-12", "90210-12345", "90210-555-1234", "90210-12-4" and "9021-1234" all give empty. A token that carries HyphenatedNumber but has no hyphen in its text should give empty without throwing. For the comparer, "12345" followed by "6789" should still match, "1,234" should fail as a main part, and a four-character extension with a non-digit should turn the earlier results into NoMatch. An unknown but well-formed code is worth one case as well, so that the shape test and the table test stay distinct.

@@ -1,7 +1,7 @@
 /*
  * Part of the US sequence matchers. It allows prepositions alongside capitalized words, maps a
- * hyphenated number to a ZIP type category, and defines the comparer that checks the length of
- * each ZIP part.
+ * ZIP+4 to a ZIP type category, and defines the comparer that checks each ZIP part. Both rely on
+ * the same tests for the five-digit code and the four-digit extension.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -22,9 +22,10 @@
 		}
 
 		/// <summary>
-		/// Returns empty unless the token has HyphenatedNumber. Otherwise the text before the first
-		/// hyphen is looked up, so "90210-1234" looks up "90210". The result is also empty when
-		/// that code is missing or its type is none of the four listed.
+		/// Returns empty unless the token has HyphenatedNumber and its text is a ZIP+4: five digits,
+		/// one hyphen and four digits. So "90210-1234" looks up "90210", while "90210-12" and
+		/// "90210-555-1234" give empty. The result is also empty when that code is missing or its
+		/// type is none of the four listed.
 		/// </summary>
 		public static string GetZipCategory(Dictionary<string, UsPostalCode> postalCodes, IToken token)
 		{
@@ -34,8 +35,7 @@
 			}
 
 			string category1 = string.Empty;
-			int hyph = token.Text.IndexOf(Characters.Hyphen);
-			string left = token.Text.Substring(0, hyph);
+			string left = GetPlusFourZipCode(token.Text);
 
 			if (postalCodes.ContainsKey(left))
 			{
@@ -60,6 +60,30 @@
 
 			return category1;
 		}
+
+		/// <summary>
+		/// Returns the five-digit code of a ZIP+4, and empty for any other text. Everything after
+		/// the first hyphen counts as the extension, so a second hyphen is never accepted.
+		/// </summary>
+		private static string GetPlusFourZipCode(string text)
+		{
+			int hyph = text.IndexOf(Characters.Hyphen);
+
+			if (hyph < 0)
+			{
+				return string.Empty;
+			}
+
+			string zipCode = text.Substring(0, hyph);
+			string extension = text.Substring(hyph + 1);
+
+			if (ZipCodeComparer.IsZipCode(zipCode) && ZipCodeComparer.IsZipCodeExtension(extension))
+			{
+				return zipCode;
+			}
+
+			return string.Empty;
+		}
 		
 		/// <summary>
 		/// The main part may be UsZipCode or Integer, while the extension may only be Integer; the
@@ -70,6 +94,38 @@
 			public const int ZipCodeLength = 5;
 			public const int ZipCodeExtensionLength = 4;
 
+			internal static bool IsZipCode( string text )
+			{
+				return HasOnlyDigits( text, ZipCodeLength );
+			}
+
+			internal static bool IsZipCodeExtension( string text )
+			{
+				return HasOnlyDigits( text, ZipCodeExtensionLength );
+			}
+
+			/// <summary>
+			/// True when the text has exactly the given length and holds only the digits 0 to 9, so
+			/// signs, separators and digits of other scripts are refused.
+			/// </summary>
+			private static bool HasOnlyDigits( string text, int length )
+			{
+				if ( text.Length != length )
+				{
+					return false;
+				}
+
+				foreach ( char character in text )
+				{
+					if ( ( character < '0' ) || ( character > '9' ) )
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
 			public ZipCodeComparer( bool optional )
 				: base( UsAddressZipCodePossibleCategories, UsAddressZipCodeExtensionCategories, true )
 			{
@@ -78,9 +134,10 @@
 
 			/// <summary>
 			/// Can only turn a match into NoMatch and never the other way round. GetResultsCount
-			/// decides which part is being checked. At 0, the token must have 5 characters. At 2,
-			/// it must have 4, and a failure also sets every earlier result to NoMatch. So
-			/// "12345-6789" passes, and "12345-678" fails at the extension and rejects "12345" too.
+			/// decides which part is being checked. At 0, the token must be 5 digits, so "1,234"
+			/// fails. At 2, it must be 4 digits, and a failure also sets every earlier result to
+			/// NoMatch. So "12345-6789" passes, and "12345-678" fails at the extension and rejects
+			/// "12345" too.
 			/// </summary>
 			protected override CompareResult PartsAdditionalProcessing( SearchContext searchContext, ISequentialTokenPlus token, CompareResult initialResult )
 			{
@@ -93,7 +150,7 @@
 					{
 						case 0:
 							// if the count->0 then we need a zip regardless here
-							if ( token.Text.Length != ZipCodeLength )
+							if ( IsZipCode( token.Text ) == false )
 							{
 								result = CompareResult.NoMatch;
 							}
@@ -101,7 +158,7 @@
 							break;
 						case 2:
 							// if the count-> 2, the extension must be 4 digits long
-							if ( token.Text.Length != ZipCodeExtensionLength )
+							if ( IsZipCodeExtension( token.Text ) == false )
 							{
 								result = CompareResult.NoMatch;
 								ChangeAllResults( searchContext, CompareResult.NoMatch );
